Several of the round's counters and rewards are checked only at their endpoints. The score test never shows that the shown number and the tick pitch keep rising mid-count, or that the counter falls silent once it lands. The gold counter is never checked for running backwards or overshooting. The bonus popup is never shown to keep its height or to settle at a moved bound. The level-complete effects are never shown to play only once. Broken counting or repeated fireworks could slip through. Tighten these cases so the in-between and after-the-end behaviour is pinned down too.

The tests drive the counters through a small command language. `Do` takes strings like "add", "set", "run" and returns what the frames reported, such as "sound scoreSound" or "made LC.StartParticle(Clone)". The file treats that report as text: it checks substrings with `Assert.Contains` and `Assert.DoesNotContain`, and stores it in `var said`. So I can build on the same calls without anything new.

The score test runs 60 frames of counting to 120 and checks four things: scoreSound plays, the shown value is between 50 and 70, the pitch is above 2, and BonusSound comes within 65 more frames. That is a single sample. A counter that jumped straight to 60 and then stalled until the last frame would pass. So would a pitch that was set once above 2 and never moved, even though the test's own name promises "rising ticks". I split the 65 frames into 20 and 45, so frame 125 is still the end. After the 20, I check four things: scoreSound is still playing, BonusSound is not, the value has gone up but is still below 120, and the pitch is higher than it was at frame 60.

Why 20? At frame 60 the value is at most 70. At about one per frame it cannot reach 120 by frame 80, so BonusSound cannot fall inside that window. It also has 45 frames left to land, and the present bounds already assume that pace. For example, if frame 60 shows 62 with pitch 2.1, frame 80 should show something like 80 with a higher pitch, and 120 arrives before frame 125.

After the pop and shrink to 0.59, nothing checks what happens next. The later part of the same test shows a counter that stops clearing the static `isCount`. So after 30 more frames I expect no sound at all, the text still reading "120", and `_LiveScore.isCount` false. That pins the end state rather than only the moment of landing. I do not assert the scale again, because "shrinks to 0.59" may be the start of a longer ease rather than a resting value.

The gold counter is checked only on its final text and on the game-over guard. I add a separate case rather than lengthen that test, because the existing test reuses the same object for the game-over half. This case counts to 30 and samples every 10 frames, 13 times, which is the same 130-frame budget the existing test uses. Each sample must be at least the previous one and at most 30. BonusSound must appear somewhere in the joined reports, the last sample must be 30, and `_LiveGold.isCount` must end false. Sampling avoids guessing the gold counter's exact rate, which the file never states, while still catching a counter that runs backwards or overshoots. The reports are joined with `+=`, since `Do` returns text as the rest of the file uses it.

For the popup, the test only reads `x`. It moves the image to -1 0 0, so y and z begin at 0, and a slide "right" should leave them there. I assert both are 0 after the first 30 frames and update the comment to say so.

The second half of that test sets `xBound` to 0.5 and shows the image ends between 0.5 and 0.52, but it does not show that the image then stays put. The first half does show this, by saving `x` and running 10 more frames. I repeat that after the moved bound and also check y is still 0. This reuses the existing `x` local instead of adding a second one.

On the level-complete screen, the first test checks that the clone and StarSound1 arrive between frames 85 and 95 and that the texture follows. It does not check that they arrive only once. The second test sets `isLCParticle` true again before the rating-7 run, which suggests the script probably clears that static flag once it fires. I assert `_LevelComplete.isLCParticle` is false after the effect. I then run 120 more frames and expect no "made" and no StarSound1, with the texture still "2". I check only StarSound1 rather than any "sound" at all, because the screen may well have other audio I have no reason to rule out.

In the second test, the rating-2 run checks only the sound and the texture. I keep its report in `said` and also require the clone to be made there and StarSound1 to be absent. That way a rating of 2 cannot quietly play the top rating's sound alongside its own. For the rating-7 run I keep the report as well and require the clone to be made again. This pins down that re-arming `isLCParticle` really restarts the effect, rather than the texture changing through some other path. I do not claim anything about which sound an unknown rating plays, because the file gives no grounds for it. I update that test's comment to mention the clone.

Every check that exists today stays, with the same bounds. The only structural change is splitting "run 65" into 20 and 45, which keeps the same total frame count and the same final assertion. All new calls use the existing helpers in the same way they are already used: `Do`, `Get<TextMesh>`, `Get<AudioSource>`, `Get<Renderer>` and `At`. The static-field assertions use the `Type.field` form the file already uses for `_LiveScore.isCount`, so no new import is needed.

@@ -19,12 +19,27 @@
 		Assert.Contains( "sound scoreSound", Do( "run 60" ) );
 		Assert.InRange( int.Parse( Get<TextMesh>( "S.GameScore" ).text ), 50, 70 );
 		Assert.True( Get<AudioSource>( "S" ).pitch > 2 );
-		Assert.Contains( "sound BonusSound", Do( "run 65" ) );
+		// Twenty frames later it is still ticking, shows more but less than 120 and the pitch has
+		// risen again; BonusSound comes in the remaining 45 frames.
+		int shown = int.Parse( Get<TextMesh>( "S.GameScore" ).text );
+		float pitch = Get<AudioSource>( "S" ).pitch;
+		var ticking = Do( "run 20" );
+		Assert.Contains( "sound scoreSound", ticking );
+		Assert.DoesNotContain( "sound BonusSound", ticking );
+		int later = int.Parse( Get<TextMesh>( "S.GameScore" ).text );
+		Assert.True( later > shown );
+		Assert.True( later < 120 );
+		Assert.True( Get<AudioSource>( "S" ).pitch > pitch );
+		Assert.Contains( "sound BonusSound", Do( "run 45" ) );
 		Assert.Equal( "120", Get<TextMesh>( "S.GameScore" ).text );
 		// The final value pops to scale 0.7 and shrinks to 0.59 fifteen frames later.
 		Assert.Equal( 0.7f, Obj( "S.GameScore" ).transform.localScale.x );
 		Do( "run 15" );
 		Assert.Equal( 0.59f, Obj( "S.GameScore" ).transform.localScale.x );
+		// Once landed the counter is silent, stays on 120 and has cleared isCount.
+		Assert.DoesNotContain( "sound", Do( "run 30" ) );
+		Assert.Equal( "120", Get<TextMesh>( "S.GameScore" ).text );
+		Assert.False( _LiveScore.isCount );
 		// A new counter told to count stops on its first frame, playing BonusSound and clearing
 		// isCount, which is static since it is read through the type name.
 		Do( "load Empty", "add _LiveScore Z", "run 1", "set _LiveScore.isCount true" );
@@ -48,12 +63,34 @@
 	}
 
 	[Fact]
+	public void LiveGold_only_counts_upward_and_never_passes_the_gold()
+	{
+		// Sampled every 10 frames over the same 130, the shown gold never goes down or above 30,
+		// and the count ends on 30 with BonusSound and isCount cleared.
+		Do( "add _LiveGold G", "run 1", "set _baseClass.TempGold 30", "set _LiveGold.Tcounter 30", "set _LiveGold.isCount true" );
+		string said = "";
+		int last = 0;
+		for ( int i = 0; i < 13; i++ )
+		{
+			said += Do( "run 10" );
+			int shown = int.Parse( Get<TextMesh>( "G.GameScore" ).text );
+			Assert.InRange( shown, last, 30 );
+			last = shown;
+		}
+		Assert.Contains( "sound BonusSound", said );
+		Assert.Equal( 30, last );
+		Assert.False( _LiveGold.isCount );
+	}
+
+	[Fact]
 	public void BonusPopup_slides_right_until_it_passes_its_bound()
 	{
-		// From x = -1 the image moves about 0.5 in 30 frames, then stops just past its bound,
-		// between 0 and 0.02, clears IsBonus and no longer moves.
+		// From x = -1 the image moves about 0.5 right in 30 frames, keeping y and z at 0, then
+		// stops just past its bound, between 0 and 0.02, clears IsBonus and no longer moves.
 		Do( "add _BonusScorePopup B", "move B.BonusImg -1 0 0", "set B.IsBonus true", "run 30" );
 		Assert.InRange( At( "B.BonusImg" ).x, -0.51f, -0.49f );
+		Assert.Equal( 0f, At( "B.BonusImg" ).y );
+		Assert.Equal( 0f, At( "B.BonusImg" ).z );
 		Do( "run 40" );
 		Assert.False( Get<_BonusScorePopup>( "B" ).IsBonus );
 		float x = At( "B.BonusImg" ).x;
@@ -62,6 +99,10 @@
 		Assert.Equal( x, At( "B.BonusImg" ).x );
 		Do( "set B.xBound 0.5", "set B.IsBonus true", "run 40" );
 		Assert.InRange( At( "B.BonusImg" ).x, 0.5f, 0.52f );
+		Assert.Equal( 0f, At( "B.BonusImg" ).y );
+		x = At( "B.BonusImg" ).x;
+		Do( "run 10" );
+		Assert.Equal( x, At( "B.BonusImg" ).x );
 		Assert.False( Get<_BonusScorePopup>( "B" ).IsBonus );
 	}
 
@@ -80,19 +121,31 @@
 		Assert.Contains( "sound StarSound1", said );
 		Do( "run 10" );
 		Assert.Equal( "2", Get<Renderer>( "LC.StarPoint" ).material.mainTexture.name );
+		// The effect plays once: isLCParticle is cleared and later frames make no second clone
+		// and play StarSound1 no more, leaving the star texture as it is.
+		Assert.False( _LevelComplete.isLCParticle );
+		var after = Do( "run 120" );
+		Assert.DoesNotContain( "made", after );
+		Assert.DoesNotContain( "sound StarSound1", after );
+		Assert.Equal( "2", Get<Renderer>( "LC.StarPoint" ).material.mainTexture.name );
 	}
 
 	[Fact]
 	public void LevelComplete_waits_for_the_level_clear_and_rates_low_or_unknown_ratings_apart()
 	{
-		// Nothing is made until isLevelClear is set; after that a rating of 2 gives StarSound2 and
-		// texture "1", and a rating of 7 gives texture "0".
+		// Nothing is made until isLevelClear is set; after that a rating of 2 makes the clone with
+		// StarSound2 but not StarSound1 and gives texture "1", and a rating of 7, once the flag is
+		// set again, makes the clone again and gives texture "0".
 		Do( "set _baseClass.LevelRate 2", "add _LevelComplete LC", "set _LevelComplete.isLCParticle true" );
 		Assert.DoesNotContain( "made", Do( "run 120" ) );
 		Do( "set _baseClass.isLevelClear true" );
-		Assert.Contains( "sound StarSound2", Do( "run 120" ) );
+		var said = Do( "run 120" );
+		Assert.Contains( "made LC.StartParticle(Clone)", said );
+		Assert.Contains( "sound StarSound2", said );
+		Assert.DoesNotContain( "sound StarSound1", said );
 		Assert.Equal( "1", Get<Renderer>( "LC.StarPoint" ).material.mainTexture.name );
-		Do( "set _baseClass.LevelRate 7", "set _LevelComplete.isLCParticle true", "run 120" );
+		said = Do( "set _baseClass.LevelRate 7", "set _LevelComplete.isLCParticle true", "run 120" );
+		Assert.Contains( "made LC.StartParticle(Clone)", said );
 		Assert.Equal( "0", Get<Renderer>( "LC.StarPoint" ).material.mainTexture.name );
 	}
 }
